The property copy that fills an ACE object from its info record misses properties and can fail outright. When the object is a concrete subclass, private properties declared on an intermediate base class are never matched. A get-only property on the object, a set-only property on the info, or an indexer makes construction throw. The copy should match properties across the whole class chain and skip pairs that cannot be copied.

The copy delegate is built once per pair of object type and info type in createPropertyCopyDelegate. It collects the properties of each side with a single GetProperties call using Public, Instance and NonPublic. It then keys them by name and assigns every same-named, same-typed pair. Two things go wrong. GetProperties does not return private properties declared on base classes, so for a class such as a concrete subclass of AceDevice, a private property declared on AceDevice itself is invisible to the target lookup. Nothing is copied into it and the value stays at its default. Also, the name match takes no account of whether a pair can be assigned at all. Expression.Assign needs a writable target and a readable source, and MakeMemberAccess cannot handle an indexer, so any such match throws while the expression is being built.

For example, suppose AceDevice declares a private string Name and the info has a public string Name. Today the concrete subclass gets no Name assignment, so every Reset leaves it unset. After the change, Name is found on the AceDevice level and copied. Or suppose a derived object exposes a computed get-only int DeviceId and the info has an int DeviceId. Today Expression.Assign throws ArgumentException inside the GetOrAdd factory, nothing is cached, and the constructor fails every time. After the change, that pair is simply left out and the remaining properties are copied.

I gather properties level by level with DeclaredOnly, walking BaseType from the given type up to but excluding object. That reaches private members of every ancestor. Adding BindingFlags.FlattenHierarchy would not help, because it only concerns static members. When a name appears on several levels, the most derived declaration wins, which matches how a `new`-hidden property behaves from the derived type's point of view. I record the name before filtering. If a derived class hides a writable base property with a read-only one, the name is then dropped entirely rather than falling back to the hidden base property. After that, I drop indexers and keep only readable properties on the source side and writable ones on the target side. A private setter still counts as writable, and the expression tree can call it, so the protected Model property behaves exactly as before.

The helper returns a dictionary keyed by name, so the Intersect, the exact-type filter and the Expression.Empty fallback work unchanged. The file imports no System.Collections.Generic, and the file already fully qualifies some framework types, so I fully qualify Dictionary instead of adding a using. The comment on the matching rule stays true. I add a short comment explaining the level-by-level walk.

A test should build an object whose intermediate base declares a private property matching the info, and check that Reset fills it. It should also check that a get-only target property with a matching info property no longer breaks construction, and that a hidden read-only property is not written through its base.

@@ -241,8 +241,10 @@
 
         private static Delegate createPropertyCopyDelegate(Type trgType, Type srcType)
         {
-            var srcProps = srcType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic).ToDictionary(p => p.Name);
-            var trgProps = trgType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic).ToDictionary(p => p.Name);
+            // Properties are gathered level by level, so private ones declared on base classes are
+            // found too. Only readable source and writable target properties take part.
+            var srcProps = getCopyableProperties(srcType, false);
+            var trgProps = getCopyableProperties(trgType, true);
 
             var trgParm = Expression.Parameter(trgType, "trg");
             var srcParm = Expression.Parameter(srcType, "src");
@@ -262,6 +264,29 @@
             var expr = Expression.Lambda(typeof(Action<,>).MakeGenericType(trgType, srcType), body, trgParm, srcParm);
 
             return expr.Compile();
+        }
+
+        private static System.Collections.Generic.Dictionary<string, PropertyInfo> getCopyableProperties(Type type, bool forWrite)
+        {
+            var seen = new System.Collections.Generic.Dictionary<string, PropertyInfo>();
+
+            // GetProperties does not return private properties of base classes, so each level is
+            // read on its own. The most derived declaration of a name wins, like hiding does.
+            for (var t = type; t != null && t != typeof(object); t = t.BaseType)
+            {
+                foreach (var prop in t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (!seen.ContainsKey(prop.Name))
+                        seen.Add(prop.Name, prop);
+                }
+            }
+
+            // Indexers cannot be copied as plain values, the source needs a getter and the target
+            // needs a setter.
+            return seen.Values.Where((p) =>
+            {
+                return p.GetIndexParameters().Length == 0 && (forWrite ? p.CanWrite : p.CanRead);
+            }).ToDictionary(p => p.Name);
         }
     }
 
